ChangeSizeForBitmap always stretches the picture to the requested width and height, so anything with different proportions comes out distorted. Callers should be able to ask for an undistorted result of the same requested size, centred with transparent margins. Existing calls must keep stretching as today.

ChangeSizeForBitmap creates a bitmap of newW by newH and draws the full source rectangle into the full target rectangle. Nothing relates the horizontal scale to the vertical one, so the proportions survive only when the caller happens to pass a matching size. The comment in the method already describes this: a 200x100 bitmap resized to 50x50 is scaled by 1/4 across and 1/2 down, which makes the content look squeezed. A caller who wants a clean thumbnail has to work out a fitting size first.

I make this a choice through an optional last argument, keepAspectRatio, that defaults to false. Existing source calls with three arguments still compile, and they draw into the same target rectangle as before. I considered returning a smaller bitmap that just fits inside the box, but newW and newH are documented as the width and height after scaling, and a layout may depend on them. Keeping the bitmap at the requested size and centring the picture in it honours that. A new Bitmap starts out transparent, so the margins need no explicit fill.

The scale has to be the smaller of the two ratios, otherwise part of the source falls outside the target. For 200x100 into 50x50 the ratios are 0.25 and 0.5, so with the option on the picture is drawn 50x25 at x 0 and y 12, where today it fills all 50x50. A very thin source needs care: 1000x1 into 50x50 gives a scale of 0.05 and a height that rounds to 0, so I hold each side to at least one pixel, which puts a 50x1 strip at y 24.

A zero or negative size still fails in the Bitmap constructor before any ratio is computed, so that outcome does not depend on the option. The comment about stretching has to say that it holds only when the option is off. A test should pin down that the default call still fills the whole target, that the 200x100 case keeps a 50x50 result with transparent rows above and below the picture, and that the thin source still draws something.

@@ -95,12 +95,14 @@
         /// <param name="bmp">Bitmap</param>
         /// <param name="newW">缩放后宽度</param>
         /// <param name="newH">缩放后高度</param>
+        /// <param name="keepAspectRatio">是否保持宽高比，为true时图像居中，空白处透明</param>
         /// <returns>新Bitmap</returns>
-        public static Bitmap ChangeSizeForBitmap(Bitmap bmp, int newW, int newH)
+        public static Bitmap ChangeSizeForBitmap(Bitmap bmp, int newW, int newH, bool keepAspectRatio = false)
         {
             try
             {
-                // Stretches the whole source to exactly newW by newH without keeping the aspect
+                // Unless keepAspectRatio is true, the whole source is stretched to exactly newW
+                // by newH without keeping the aspect
                 // ratio. For example, a 200x100 bitmap resized to 50x50 is scaled by 1/4
                 // horizontally and 1/2 vertically. A zero or negative size makes the Bitmap
                 // constructor throw, and the catch turns that into null.
@@ -108,7 +110,17 @@
                 Graphics g = Graphics.FromImage(b);
                 // 插值算法的质量
                 g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                g.DrawImage(bmp, new Rectangle(0, 0, newW, newH), new Rectangle(0, 0, bmp.Width, bmp.Height), GraphicsUnit.Pixel);
+                Rectangle target = new Rectangle(0, 0, newW, newH);
+                if (keepAspectRatio)
+                {
+                    // The smaller scale lets the whole source fit. Each side keeps at least one
+                    // pixel, and the area around the centred image stays transparent.
+                    double scale = Math.Min((double)newW / bmp.Width, (double)newH / bmp.Height);
+                    int w = Math.Max(1, (int)Math.Round(bmp.Width * scale));
+                    int h = Math.Max(1, (int)Math.Round(bmp.Height * scale));
+                    target = new Rectangle((newW - w) / 2, (newH - h) / 2, w, h);
+                }
+                g.DrawImage(bmp, target, new Rectangle(0, 0, bmp.Width, bmp.Height), GraphicsUnit.Pixel);
                 g.Dispose();
                 return b;
             }
